When a page is cropped, the crop screen picks the thumbnail to update by treating the page number as a list position. If the thumbnail list does not start at page 1 or is not in page order, the new image lands on the wrong page. Other numbers fall inside the list's length but match no thumbnail, and these still overwrite some thumbnail. The crop result should go to the thumbnail for that same page, or nowhere.

Today the `CropSelected` handler runs on the main thread and first drops a null message. It then writes `item.ThumbnailPath` into `ViewModel.ThumbnailPages[item.PageNumber - 1]`, as long as `PageNumber` is positive and the collection holds at least that many entries. The page number is used only to compute a list position. No thumbnail's own page number is ever compared with it. This is only correct when the collection holds exactly pages 1, 2, 3… in that order. The list is filled once on first appearance by a helper that lives elsewhere. I cannot rely on that helper always producing such a sequence, for example when the document shown starts at a later page or has a page left out.

Consider thumbnails carrying page numbers 2, 3 and 4. A message for page 3 passes the guard, since 3 > 0 and the count of 3 is at least 3. It then writes index 2, which is page 4's thumbnail. A message for page 1 passes too, because the count of 3 is at least 1, and it overwrites page 2's thumbnail at index 0. In both cases the user sees a cropped image on a page it does not belong to. With the change, page 3's path goes to the entry whose `PageNumber` is 3. The page 1 message finds no entry with that number and changes nothing.

I want to look the thumbnail up by its page number instead of by position. The messages most likely originate from the preview that `RadListView_OnItemTapped` opens with the tapped `PageModel`. So the number in the message is probably the tapped thumbnail's own number, and a match by number finds that thumbnail. I move the lambda's body into a small `UpdateThumbnail(PageModel)` method. It walks `ViewModel.ThumbnailPages`, updates the first entry with an equal `PageNumber` and stops there. The list elements are probably `PageModel` as well, since tapped items are cast to that type. I considered keeping the old index write as a fallback when no number matches. I reject it because that fallback is exactly the case that hits the wrong page. Updating nothing is safer than updating the wrong thumbnail. The lambda shrinks to `Device.BeginInvokeOnMainThread(() => UpdateThumbnail(item))`, so the work still runs on the main thread.

Some cases keep their old behaviour. A null message still returns early. A zero or negative page number still changes nothing. Skipping null entries in the collection costs nothing and avoids a fault the index path also faced, since it wrote to whatever entry sat at the index. A normal list numbered 1..n gives the same result as before: page k maps to the entry at index k-1, and that entry carries k. The old comments about the count check and the 1-based index no longer describe anything, so they go. The new method gets a comment that states the match rule instead. The subscription, the one-time fill in `OnAppearing` and the tap handler stay as they are.

A test should fill `ThumbnailPages` with pages 2, 3 and 4 and send a message for page 3. Only the middle entry's path should change. A message for page 1, or for page 5, should leave all three untouched. A further case with pages 1..3 in order should confirm that page 2 still updates index 1 as before.

@@ -38,15 +38,7 @@
             // handler when the page is built again.
             MessagingService.Current.Unsubscribe<PageModel>(Constants.MessageKeys.CropSelected);
             MessagingService.Current.Subscribe<PageModel>(Constants.MessageKeys.CropSelected, (service, item) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    // in case the Page number is greater than the count of displayed ones, then we do nothing, this is a safety precaution
-                    if (item == null)
-                        return;
-                    // PageNumber is 1-based: page 3 writes index 2 and needs at least 3
-                    // thumbnails, while zero, negative or too-large numbers change nothing.
-                    if (item.PageNumber > 0 && ViewModel.ThumbnailPages.Count >= item.PageNumber)
-                        ViewModel.ThumbnailPages[item.PageNumber - 1].ThumbnailPath = item.ThumbnailPath;
-                });
+                Device.BeginInvokeOnMainThread(() => UpdateThumbnail(item));
             });
         }
 
@@ -63,6 +55,26 @@
             SetThumbnailListView(null, radThumbnails);
         }
 
+        /// <summary>
+        /// Copies the thumbnail path of a cropped page onto the displayed thumbnail that carries
+        /// the same page number. The position in the list is not used, so a list that does not
+        /// start at page 1 or is not in page order still gets the right thumbnail updated.
+        /// </summary>
+        void UpdateThumbnail(PageModel item)
+        {
+            // an empty message, a zero or negative page number, or a number that no displayed
+            // thumbnail carries changes nothing, this is a safety precaution
+            if (item == null || item.PageNumber <= 0)
+                return;
+
+            foreach (var page in ViewModel.ThumbnailPages) {
+                if (page != null && page.PageNumber == item.PageNumber) {
+                    page.ThumbnailPath = item.ThumbnailPath;
+                    return;
+                }
+            }
+        }
+
         async void RadListView_OnItemTapped (System.Object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
         {
             var item = e.Item as PageModel;
